The championship tests never resume the game with the server reachable and the race start still ahead. In the race, the only resume against a reachable server comes after the clock has jumped past the start; in the garage, resuming is only tested once the start has gone by. Let a test choose how much server time a pause takes, and check that a pause ending before the start leads to no jump in either place. A finished test must also leave the game with the previous schedule and clock, even when it fails, instead of relying on a closing fetch.

The second half of the race resume test pauses the game, writes "900" into GAMESERVER_CLOCK_OFFSET, resumes, and expects the level to become Course_Jump. The race is scheduled 600 seconds ahead there, so the clock lands about 300 seconds past the start. That proves the jump happens when it should. It says nothing about a resume that reaches the server and learns that the race has not started yet.

That is the more interesting half of the rule. A game that jumped on every successful resume, without comparing the time at all, would satisfy this block just as well. The garage test next to it has the same shape: it expects the jump and a ChampshipTime of 86400000 once the start has passed, and it has no counterpart for a start that is still ahead.

What stands in the way is mostly convenience. ToEventMovie fixes the race at 8 seconds, two seconds after the movie, so there is no room for a pause that clearly ends before the start. The clock shift, for its part, is a literal written into one test. I want the race time to be a choice of the caller and the length of a pause to be a plain number of seconds.

For the race time, an optional parameter on ToEventMovie that defaults to 8 is enough. Callers that pass only the game and the schedule get the same 4, 6 and 8 seconds as now. A caller that passes 600 still gets the entry deadline at 4 and the movie at 6, so it reaches the movie just as quickly and then has close to ten minutes in hand.

For the pause I add PauseFor, which pauses, moves the server's clock on and resumes. I could let it sleep for real time, but a minute of pause would then cost a minute of test run, and a start that is safely ahead needs generous margins. The offset setting already does this job in the race test, so I build on it. The garage test that waits in real time stays as it is, because it covers a pause in which time truly passes.

The offset is an absolute value, which is awkward once a test pauses twice. If the second pause simply wrote its own length, it would replace the first rather than follow it. So Schedule gets Advance, which reads the present offset, treats a missing one as 0 and adds to it. With nothing set, Advance(60) stores "60" and a following Advance(600) stores "660"; writing the bare lengths would leave "600" and lose the first minute. Advance goes through Set, so the value from before the test is still the one that is remembered.

PauseFor also checks its own premise. The race block asserts today that TimeServerContact.I.Exception is null after the resume, and that check moves into the helper so both places get it. In addition the game's clock must have moved on by at least the requested seconds less two. Without this, a resume that never fetched the time would make the new cases pass for the wrong reason: the start would still be ahead simply because the shift had not arrived. Two seconds should be ample slack for the fetch and any rounding.

The garage case uses one game for both sides of the boundary. With the race at 600, a pause of 60 leaves roughly nine minutes, so no scene change may be under way, neither right after the resume nor a second of game time later, and the level must be the same. A further pause of 600 puts the offset at 660, which is past the start, and now the scene must be changing with the time set to 86400000. Having the jump in the same test shows that the earlier quiet was due to the clock and not to a garage that had stopped reacting.

In the race I keep the claim narrower. After a pause of 60 with the start 600 ahead, I require only that the game does not end up in Course_Jump once any scene change has settled. Whether it should keep waiting on the track or go back home is a decision these lines do not settle, and the test's name speaks only of the jump. It gets a game of its own, because if the game does leave the race there would be nothing left to pause a second time. The 900-second case stays, with the same offset when none was set before, now through the helper.

More tests shifting the clock makes an existing weakness matter more. Dispose puts the server's settings back, but it does not tell the game, which holds the times it last fetched. Three tests make up for that with a SyncrGetServerTimes call after their using block. A failed assertion leaves the test before that line is reached, so it is exactly the failing test that passes its shifted clock on to whatever runs next.

The fetch therefore belongs in Dispose, after the loop that restores the settings. The schedule is declared before the game in these using statements, so it is disposed after it, which is the same moment at which the closing calls run today. Those three calls become redundant and go. A schedule on which nothing was set skips the fetch, so a game that fails to boot does not bring a needless request with it.

I considered having Dispose loop until the game shows the restored times. For a setting that was absent before, the right answer is the server's own default, which the tests do not know, so there would be nothing to compare against. A thrown assertion in Dispose would also hide the failure that led there. One fetch is what the closing calls rely on now, and a failed one seems to be kept in the Exception property rather than thrown, since the tests read it from there.

The hand-back deserves a test of its own, and nesting makes it exact. An outer schedule puts the race 500 seconds ahead, and an inner one moves it to 800 and advances the clock by 900. Inside, the game must see a race more than 200 seconds later than the outer one, and a current time past the outer start. After the inner block the race must be back within a millisecond, and the current time before it. With the present Dispose, the settings would be right there but the game would still hold the inner race and the advanced clock.

What remains to be confirmed by running is the garage's side of the rule, namely that it really stays put on a resume before the start. I infer that from the existing jump case, and if it proves wrong, that is a finding about the garage and no reason to soften the check. The summary on Schedule also has to say that the game gets the old values back, because that is now part of what callers may count on.

@@ -15,7 +15,7 @@
 		return ((long)Math.Round((DateTime.UtcNow - Game.Server.StartTime).TotalSeconds + offset)).ToString();
 	}
 
-	/// <summary>Sets schedule settings for one test and puts the old values back on Dispose.</summary>
+	/// <summary>Sets schedule settings for one test and puts the old values back on Dispose, in the game too.</summary>
 	sealed class Schedule : IDisposable
 	{
 		readonly Dictionary<string, string> _old = new Dictionary<string, string>();
@@ -27,11 +27,22 @@
 			return this;
 		}
 
+		/// <summary>Moves the server's clock on by the given seconds, on top of any offset already set.</summary>
+		public Schedule Advance(int seconds)
+		{
+			const string name = "GAMESERVER_CLOCK_OFFSET";
+			long offset = Game.ServerSettings.TryGetValue(name, out var v) ? long.Parse(v) : 0;
+			return Set(name, (offset + seconds).ToString());
+		}
+
 		public void Dispose()
 		{
+			if (_old.Count == 0) return;
 			foreach (var kv in _old)
 				if (kv.Value == null) Game.ServerSettings.Remove(kv.Key);
 				else Game.ServerSettings[kv.Key] = kv.Value;
+			// The game keeps the times it fetched last, so it fetches the old ones again.
+			TimeServerContact.I.SyncrGetServerTimes();
 		}
 	}
 
@@ -191,10 +202,23 @@
 		}
 	}
 
-	/// <summary>Sets the movie and race a few seconds ahead, joins, enters and waits for the event movie.</summary>
-	static Garage_3 ToEventMovie(Game game, Schedule schedule)
-	{
-		SetSchedule(schedule, 4, 6, 8);
+	/// <summary>Pauses the game, moves the server's clock on by the given seconds meanwhile and resumes it.</summary>
+	static void PauseFor(Schedule schedule, int seconds)
+	{
+		var paused = TimeServerContact.I.GetNowTime();
+		Host.Command("pause");
+		schedule.Advance(seconds);
+		Host.Command("resume");
+		// The resume has fetched the server's time again, so the game's clock has moved on as well.
+		Assert.Null(TimeServerContact.I.Exception);
+		Assert.True(TimeServerContact.I.GetNowTime() >= paused + (seconds - 2) * 1000L);
+	}
+
+	/// <summary>Sets the movie a few seconds ahead and the race at the given time (by default just
+	/// after it), joins, enters and waits for the event movie.</summary>
+	static Garage_3 ToEventMovie(Game game, Schedule schedule, double race = 8)
+	{
+		SetSchedule(schedule, 4, 6, race);
 		var garage = Join(game);
 		Assert.True(pumpkin.SwfHost.Press("c2_ok_btn"));
 		game.RunUntil(() => garage.movieObject.IsPlaying, 6000f);
@@ -236,7 +260,6 @@
 			foreach (var car in cars)
 				Assert.False(car.transform.Find("User_icon").GetComponent<MeshRenderer>().enabled, car.name);
 		}
-		TimeServerContact.I.SyncrGetServerTimes();
 	}
 
 	[Fact]
@@ -261,7 +284,31 @@
 			Assert.Equal(1, GameManager.I.GameData.Temporary.JoinNum);
 			Assert.Equal(1, GameManager.I.GameData.Temporary.ChampshipRanking);
 		}
-		TimeServerContact.I.SyncrGetServerTimes();
+	}
+
+	[Fact]
+	public void PausedShortOfTheRaceStartTheGarageStaysUntilAPauseRunsPastIt()
+	{
+		using (var schedule = new Schedule())
+		using (var game = Game.AtHome("Racer"))
+		{
+			ToEventMovie(game, schedule, 600);
+			string level = Application.loadedLevelName;
+
+			// A minute's pause leaves the race start well ahead: no jump, at once or later.
+			PauseFor(schedule, 60);
+			Assert.True(TimeServerContact.I.GetNowTime() < TimeServerContact.I.GetSceneTime(eDataCenterID.FV2_CourseJump));
+			Assert.False(GameManager.I.isChangingScene);
+			game.Run(1f);
+			Assert.False(GameManager.I.isChangingScene);
+			Assert.Equal(level, Application.loadedLevelName);
+
+			// The next pause runs past the start, and the same garage jumps.
+			PauseFor(schedule, 600);
+			Assert.True(TimeServerContact.I.GetNowTime() >= TimeServerContact.I.GetSceneTime(eDataCenterID.FV2_CourseJump));
+			Assert.True(GameManager.I.isChangingScene);
+			Assert.Equal(86400000, GameManager.I.GameData.Temporary.ChampshipTime);
+		}
 	}
 
 	/// <summary>From HomeMenu straight into the online race, which then waits for its start.</summary>
@@ -304,13 +351,44 @@
 			SetSchedule(schedule, -30, -20, 600);
 			ToRace(game);
 			Assert.False(MyCar().GetComponent<RaceCar>().IsOnRace);
-			Host.Command("pause");
-			schedule.Set("GAMESERVER_CLOCK_OFFSET", "900");
-			Host.Command("resume");
-			Assert.Null(TimeServerContact.I.Exception);
+			PauseFor(schedule, 900);
 			game.RunUntil(() => Application.loadedLevelName == "Course_Jump");
 		}
-		TimeServerContact.I.SyncrGetServerTimes();
+
+		// The server reachable but the race start still ahead: not to the jump.
+		using (var schedule = new Schedule())
+		using (var game = Game.AtHome("Racer"))
+		{
+			SetSchedule(schedule, -30, -20, 600);
+			ToRace(game);
+			PauseFor(schedule, 60);
+			Assert.True(TimeServerContact.I.GetNowTime() < TimeServerContact.I.GetSceneTime(eDataCenterID.FV2_CourseJump));
+			game.Run(3f);
+			game.RunUntil(() => !GameManager.I.isChangingScene);
+			Assert.NotEqual("Course_Jump", Application.loadedLevelName);
+		}
+	}
+
+	[Fact]
+	public void ADisposedScheduleGivesTheGameItsFormerTimesAndClockBack()
+	{
+		using (var schedule = new Schedule())
+		using (var game = Game.AtHome("Racer"))
+		{
+			SetSchedule(schedule, 300, 400, 500);
+			var t = TimeServerContact.I;
+			long race = t.GetSceneTime(eDataCenterID.FV2_CourseJump);
+			using (var inner = new Schedule())
+			{
+				SetSchedule(inner, 600, 700, 800);
+				inner.Advance(900);
+				t.SyncrGetServerTimes();
+				Assert.True(t.GetSceneTime(eDataCenterID.FV2_CourseJump) > race + 200000);
+				Assert.True(t.GetNowTime() > race);
+			}
+			Assert.True(Math.Abs(t.GetSceneTime(eDataCenterID.FV2_CourseJump) - race) < 2);
+			Assert.True(t.GetNowTime() < race);
+		}
 	}
 
 	[Fact]
